GetData shows only part of many EXIF values. Signed shorts (type 8) and floats (type 11) always come out as "0". Signed longs, signed rationals and doubles (types 9, 10 and 12) show only their first value. An unsigned rational that is not GPS latitude or longitude is read as if all its bytes were one fraction, so tags holding several rationals give nonsense. Every numeric type should list all of its values, space-separated the way types 3 and 4 already are. On Mono, float and double values from big-endian pictures should also be read in the right byte order.

GetData is the one place that turns a PropertyItem into text for display, and today its numeric branches are inconsistent. Types 3 and 4 list every value, each followed by a space. Type 9 returns only BitConverter.ToInt32 at offset 0. Type 10 divides the two Int32s at offsets 0 and 4 and stops there. Type 12 reads a single double at offset 0. Types 8 and 11 are not handled at all and fall through to the final else, which returns "0". So a signed short tag or a float tag always shows as zero, whatever it holds.

The non-GPS branch of type 5 has the worst problem. It walks from the last byte down. Bytes below Len/2 are folded into t1 and the rest into t2, each with a multiplier of 256. For one rational of 8 bytes this happens to give numerator over denominator. For several rationals it does not. Take two rationals, 1/1 and 2/1, stored as 01 00 00 00 01 00 00 00 02 00 00 00 01 00 00 00. Then t1 is the first eight bytes read as one little-endian number, 4294967297, and t2 is the last eight, 4294967298. The branch prints a value just under 1 instead of "1 2 ". With three rationals, 24 bytes, each half is 12 bytes pushed into a ulong, so the high bytes are shifted out and the result is meaningless.

The type 3 and type 4 loops also have a weakness. They step one byte at a time. Even offsets (or offsets divisible by 4) read a value. Odd offsets only scramble val2, which is then overwritten. The bound is val < prop.Len, so the read at the last qualifying offset can run past the end. With Len 3 and bytes 01 00 02, offset 0 gives 1, and offset 2 calls ToUInt16 on a three-byte array, which throws.

What I want is one way of walking through the values of any numeric type, reused by every branch. GetTypeLength already maps each TIFF type to the byte size of one value. So the walk can take its step from GetTypeLength(prop.Type), visit every offset where a whole value still fits, format that value, and append it with a trailing space. I give it the bound Math.Min(prop.Len, prop.Value.Length), so a Len that overstates the array cannot make it read past the end. Trailing bytes shorter than one value are skipped, as ToMachineOrder already does when it turns values round. I plan a small private helper that takes the property and a formatter from offset to string, so each branch shrinks to one line naming its BitConverter call.

I could instead copy the type 3 loop into the new branches and fix its bound in each copy. But that multiplies the odd-offset bookkeeping, which does nothing useful. A helper keeps the branches in step and makes the trailing-space convention impossible to get wrong in just one of them. Func is in System, which the file already imports, so no new using is needed. The type argument passes as a short, so it picks the int overload of GetTypeLength, exactly as ToMachineOrder already calls it.

Per type, the formatting becomes as follows. Type 3 uses ToUInt16, type 4 ToUInt32, type 8 ToInt16, type 9 ToInt32 and type 11 ToSingle. Type 5 divides ToUInt32 at the offset by ToUInt32 four bytes later, and type 10 does the same with ToInt32. Type 12 uses ToDouble. Everything goes through ToString() in the current culture, as today, so decimal marks do not change. A zero denominator still gives infinity or NaN rather than an exception, because the division is done in double.

The GPS latitude and longitude path inside type 5 (ids 2 and 4) stays as it is. It still returns one decimal-degree number without a trailing space, and it can still throw on a short value. GetGPS is also untouched. Elsewhere in the program the GPS position is parsed from GetGPS, and GetData is only compared after Trim on the type 2 reference tags. ASCII, byte arrays and type 7 are outside this work, so those callers see exactly what they see now.

Callers will notice some differences. A single type 5, 9, 10 or 12 value now ends with a space, like types 3 and 4. For example, 01 00 00 00 02 00 00 00 as type 5 gives "0.5 " where it gave "0.5", and a type 9 holding 5 and -3 gives "5 -3 " where it gave "5". Type 8 bytes FE FF give "-2 " instead of "0". A type 9, 10 or 12 value shorter than one whole value now yields an empty string instead of an exception from BitConverter. The Len 3 type 3 case above gives "1 " instead of throwing. I will describe all of this in the GetData summary, which currently promises only the first value for 9, 10 and 12 and "0" for 8 and 11.

Type 11 and 12 support is only half done without the byte order. ToMachineOrder turns values round on Unix when the file's EXIF header carries the big-endian mark. Its filter lists types 3, 4, 5, 8, 9 and 10 only, so a float or double from such a file would reach BitConverter backwards. Type 12 had this problem already, for its first value. I add 11 and 12 to the filter.

The unit size needs care there. The loop caps the unit at 4 so that the two halves of a rational are turned separately. That cap is right for 5 and 10, but a double must be reversed as one 8-byte block. So the unit becomes 8 when the type is 12, and otherwise stays Math.Min(GetTypeLength(prop.Type), 4). Type 11 is 4 bytes and falls under the cap naturally. The summary of ToMachineOrder and the comment above its loop both name the types and the unit rule, so I update both to match. The early exits, the 64 KiB search and the in-place behaviour stay the same.

On Windows nothing changes in ToMachineOrder, because it returns the array at once there. On Mono with little-endian files it also returns unchanged. Only big-endian files with float or double tags get different bytes, and the only reader of those bytes is probably GetData.

Tests should pin down several cases. Two rationals in type 5 with id other than 2 and 4 should give "1 2 ". A type 9 with two values should give both, signed. A type 8 with FE FF should give "-2 ", and a type 11 holding the bytes of 1.5f should give 1.5 in the current culture with a trailing space. A type 10 with a zero denominator should give infinity or NaN text rather than throw. A type 3 with Len 3 should give "1 ", and a Len larger than the array should stop at the array.

For ToMachineOrder, a big-endian type 12 value should come back as the little-endian double, not as two swapped 4-byte halves. A type 5 value should still come back half by half, as the existing example bytes show. Finally, the GPS branch of type 5 should still return the same decimal degrees without a trailing space.

@@ -68,8 +68,8 @@
         /// <summary>
         /// GDI+ on Windows hands the numeric values over in the machine's (little-endian) order, which
         /// GetGPS and GetData read; Mono's System.Drawing hands them over in the file's. So when the
-        /// picture's EXIF is big-endian ("MM"), each 2- or 4-byte unit of types 3, 4, 5, 8, 9 and 10
-        /// is turned round there.
+        /// picture's EXIF is big-endian ("MM"), each 2- or 4-byte unit of types 3, 4, 5, 8, 9, 10
+        /// and 11, and each 8-byte double of type 12, is turned round there.
         /// </summary>
         internal static PropertyItem[] ToMachineOrder(string path, PropertyItem[] props)
         {
@@ -84,9 +84,10 @@
             // Values are turned round in place inside the given array, and the same array is
             // returned. For the rational types 5 and 10 the unit is capped at 4, so numerator and
             // denominator are turned separately: bytes 00 00 00 01 00 00 00 02 become 01 00 00 00
-            // 02 00 00 00. Trailing bytes shorter than a unit are left as they are.
-            foreach (PropertyItem prop in props.Where(p => new short[] { 3, 4, 5, 8, 9, 10 }.Contains(p.Type)))
-                for (int unit = Math.Min(GetTypeLength(prop.Type), 4), i = 0; i + unit <= prop.Value.Length; i += unit)
+            // 02 00 00 00. The doubles of type 12 are turned round as whole 8-byte units. Trailing
+            // bytes shorter than a unit are left as they are.
+            foreach (PropertyItem prop in props.Where(p => new short[] { 3, 4, 5, 8, 9, 10, 11, 12 }.Contains(p.Type)))
+                for (int unit = prop.Type == 12 ? 8 : Math.Min(GetTypeLength(prop.Type), 4), i = 0; i + unit <= prop.Value.Length; i += unit)
                     Array.Reverse(prop.Value, i, unit);
             return props;
         }
@@ -117,9 +118,10 @@
         }
 
         /// <summary>
-        /// Formats a value by its TIFF type. Byte arrays and the 2- and 4-byte unsigned types are
-        /// written as numbers each followed by a space; types 9, 10 and 12 give only the first
-        /// value; types 8, 11 and unknown types give "0".
+        /// Formats a value by its TIFF type. Byte arrays and the numeric types 3, 4, 5, 8, 9, 10,
+        /// 11 and 12 are written value by value, each followed by a space, as far as whole values
+        /// fit in both Len and the byte array; the GPS latitude and longitude tags give one decimal
+        /// degree value, and unknown types give "0".
         /// </summary>
         internal static string GetData(PropertyItem prop)
         {
@@ -145,50 +147,13 @@
                 return val;
             }
 
+            // Example: Len 4 with bytes 01 00 02 00 (little-endian) reads 1 at offset 0 and 2 at
+            // offset 2, giving "1 2 ".
             else if (prop.Type == 3)
-            {
-                string res = ""; ushort val = 0;
-                ushort val2 = 0;
-                // Example: Len 4 with bytes 01 00 02 00 (little-endian) reads 1 at offset 0 and 2
-                // at offset 2, giving "1 2 ".
-                while (val < prop.Len)
-                {
-                    // Only even offsets add a number to the result, one per 2-byte value. Odd
-                    // offsets change val2 only, and it is overwritten before its next use.
-                    if (val % 2 != 0)
-                    {
-                        val2 *= 255; val2 += val;
-                    }
-                    else
-                    {
-                        val2 = BitConverter.ToUInt16(prop.Value, val);
-                        res += val2.ToString() + " ";
-                    }
-                    val++;
-                }
-                return res;
-            }
+                return FormatValues(prop, i => BitConverter.ToUInt16(prop.Value, i).ToString());
 
             else if (prop.Type == 4)
-            {
-                string res = ""; ushort val = 0;
-                uint val2 = 0;
-                while (val < prop.Len)
-                {
-                    // Same pattern with a step of 4, one number per 4-byte value.
-                    if (val % 4 != 0)
-                    {
-                        val2 *= 255; val2 += val;
-                    }
-                    else
-                    {
-                        val2 = BitConverter.ToUInt32(prop.Value, val);
-                        res += val2.ToString() + " ";
-                    }
-                    val++;
-                }
-                return res;
-            }
+                return FormatValues(prop, i => BitConverter.ToUInt32(prop.Value, i).ToString());
 
             else if (prop.Type == 5)
             {
@@ -210,26 +175,10 @@
                 }
                 else
                 {
-                    // For one 8-byte rational, bytes 01 00 00 00 02 00 00 00 give t1 = 1 and t2 =
-                    // 2, so 0.5 with the culture's decimal mark.
-                    ulong t1 = 0;
-                    ulong t2 = 0;
-                    // Walks from the last byte down. Bytes below Len/2 (the numerator) go into t1
-                    // and the rest (the denominator) into t2, using a multiplier of 256 per byte.
-                    for (int i = prop.Len - 1; i >= 0; i--)
-                    {
-                        if (i < prop.Len / 2)
-                        {
-                            t1 *= 256;
-                            t1 += prop.Value[i];
-                        }
-                        else
-                        {
-                            t2 *= 256;
-                            t2 += prop.Value[i];
-                        }
-                    }
-                    return ((double)t1 / t2).ToString();
+                    // Each 8-byte rational is a 4-byte numerator followed by a 4-byte denominator:
+                    // bytes 01 00 00 00 02 00 00 00 give "0.5 " with the culture's decimal mark. A
+                    // zero denominator does not throw but yields infinity or NaN.
+                    return FormatValues(prop, i => ((double)BitConverter.ToUInt32(prop.Value, i) / BitConverter.ToUInt32(prop.Value, i + 4)).ToString());
                 }
             }
 
@@ -255,15 +204,35 @@
                 }
                 return t1.ToString();
             }
+            else if (prop.Type == 8)
+                return FormatValues(prop, i => BitConverter.ToInt16(prop.Value, i).ToString());
             else if (prop.Type == 9)
-                return BitConverter.ToInt32(prop.Value, 0).ToString();
+                return FormatValues(prop, i => BitConverter.ToInt32(prop.Value, i).ToString());
             else if (prop.Type == 10)
-                return ((double)BitConverter.ToInt32(prop.Value, 0) / BitConverter.ToInt32(prop.Value, 4)).ToString();
+                return FormatValues(prop, i => ((double)BitConverter.ToInt32(prop.Value, i) / BitConverter.ToInt32(prop.Value, i + 4)).ToString());
+            else if (prop.Type == 11)
+                return FormatValues(prop, i => BitConverter.ToSingle(prop.Value, i).ToString());
             else if (prop.Type == 12)
-                return BitConverter.ToDouble(prop.Value, 0).ToString();
+                return FormatValues(prop, i => BitConverter.ToDouble(prop.Value, i).ToString());
             else
                 return "0";
         }
+
+        /// <summary>
+        /// Steps through the value by the byte size of its type and writes each whole value with
+        /// the given formatter, which gets the offset of the value, each followed by a space.
+        /// Stops at Len or at the end of the byte array, whichever comes first; trailing bytes
+        /// shorter than one value are skipped.
+        /// </summary>
+        private static string FormatValues(PropertyItem prop, Func<int, string> format)
+        {
+            string res = "";
+            int size = GetTypeLength(prop.Type);
+            int end = Math.Min(prop.Len, prop.Value.Length);
+            for (int i = 0; size > 0 && i + size <= end; i += size)
+                res += format(i) + " ";
+            return res;
+        }
         private static List<string> GetExif(byte[] bytes)
         {
             return null;
